When a boolean check in the geometry tests fails, xUnit reports only "Expected: True, Actual: False" or the reverse. It does not say which box was tested or why the result was expected. The IsCollision test has two Assert.False checks that fail with identical text. Each true/false assertion in the flatness and collision tests should say which case failed and why.

The flatness test and the collision test both rest on bare Assert.True and Assert.False calls. If GetMaxFaceIsflat or IsCollision returns the wrong value, xUnit prints a generic boolean mismatch. The reader then has to map the stack-trace line number back to the source to learn which box was involved. The collision test makes this worse. Assert.False(Geometry.IsCollision(a, c)) and Assert.False(Geometry.IsCollision(a, a)) fail with exactly the same text. One is about separated volumes and the other is about self-collision, which are different bugs in the helper. The only explanation of the expected values is a comment placed after the first two assertions, and that comment never appears in a test report.

xUnit's Assert.True and Assert.False have overloads that take a user message. That is the natural fix. The explanation moves into the failure output, and the assertions themselves stay the same. I could split each check into its own [Fact] or turn the cases into a [Theory]. That would change the test layout and duplicate the element setup, because every box is created in the shared doc. It would also do nothing to explain the geometry behind the expectation. The assertion messages carry the reasoning the existing comments already give, such as the face areas and the shared cube, straight to the person reading the failure.

Here is one example. Suppose IsCollision wrongly treats an element as meeting itself. Today the report reads "Assert.False() Failure, Expected: False, Actual: True", and the same text would appear if a and c were wrongly reported as touching. With messages, the self case says that an element must never count as colliding with itself. The a–c case says that a spans 0..2 and c spans 5..6 on every axis. Now suppose GetMaxFaceIsflat picked the wrong face on the 10 by 1 by 10 box. Today the report is just "Expected: False, Actual: True". With a message, it names the box, the vertical 10 by 10 faces in the XZ plane, and their area of 100 against 10 for the other faces.

The collision comment "a and b share the cube from (1,1,1) to (2,2,2), while c is apart from both" currently sits below the statements it explains. I will move it above them. It describes the first two checks, and it stays true. The flatness comment already comes before the assertion it explains, and it remains accurate, so it can stay where it is.

This change leaves the other tests alone. They use Assert.Equal and Assert.Single, which already print expected and actual values, and Assert.Equal has no user-message overload for these value comparisons. Every existing check keeps the same condition and strength. Only the failure output changes, and a passing run looks exactly as before.

@@ -51,10 +51,14 @@
         [Fact]
         public void GetMaxFaceIsflat_TrueWhenTheLargestFaceIsHorizontal()
         {
-            Assert.True(Geometry.GetMaxFaceIsflat(Model.Box(0, 0, 0, 10, 10, 1)));
+            Assert.True(Geometry.GetMaxFaceIsflat(Model.Box(0, 0, 0, 10, 10, 1)),
+                "box (0,0,0)-(10,10,1): its largest faces are 10 by 10 in the XY plane (area 100 against 10), " +
+                "so they are horizontal and GetMaxFaceIsflat should be true");
             // This box's 10 by 10 faces lie in the XZ plane and are vertical (area 100, against 10
             // for the others), so the result flips to false.
-            Assert.False(Geometry.GetMaxFaceIsflat(Model.Box(0, 0, 0, 10, 1, 10)));
+            Assert.False(Geometry.GetMaxFaceIsflat(Model.Box(0, 0, 0, 10, 1, 10)),
+                "box (0,0,0)-(10,1,10): its largest faces are 10 by 10 in the XZ plane (area 100 against 10), " +
+                "so they are vertical and GetMaxFaceIsflat should be false");
         }
 
         [Fact]
@@ -64,10 +68,15 @@
             Element b = Box("b", 1, 1, 1, 3, 3, 3);
             Element c = Box("c", 5, 5, 5, 6, 6, 6);
 
-            Assert.True(Geometry.IsCollision(a, b));
-            Assert.False(Geometry.IsCollision(a, c));
             // a and b share the cube from (1,1,1) to (2,2,2), while c is apart from both.
-            Assert.False(Geometry.IsCollision(a, a));
+            Assert.True(Geometry.IsCollision(a, b),
+                "a (0..2 on every axis) and b (1..3 on every axis) share the cube (1,1,1)-(2,2,2), " +
+                "so IsCollision(a, b) should be true");
+            Assert.False(Geometry.IsCollision(a, c),
+                "a (0..2 on every axis) and c (5..6 on every axis) share no volume, " +
+                "so IsCollision(a, c) should be false");
+            Assert.False(Geometry.IsCollision(a, a),
+                "an element must never count as colliding with itself, so IsCollision(a, a) should be false");
         }
 
         [Fact]
